The preview page puts "Preview: " and the file name in its title as soon as it appears, before any file has been generated, and the title stays that way if generation fails. Someone waiting, or looking after an error, cannot tell whether the document on screen is the one named. The title should say whether the preview is being generated, is ready or has failed.

OnAppearing reads publishSeasonData from PageParams and immediately sets the title to "Preview: " plus DestinationFileName. That claim comes too early: ShowPreview still has to await Generate, and only afterwards does the web view get its source. Nothing in the failure handling touches the title either. When Generate returns null, a message box opens, and once it is dismissed the page still says "Preview: ". When an exception is caught, it is logged and stored in PublishingError, and the page itself gives no sign of it.

The title is the natural place for this state. The page already sets it on every appearance with PageParams, it already carries the file name, and it needs no new control in the layout. A busy overlay or status label would be more visible, but it would bring in layout for what is one short word of state. I also considered opening a message box for caught exceptions, but that changes how errors interrupt the user, so I leave it alone; the failed title at least makes such a case visible, and the message remains in PublishingError.

With season data whose DestinationFileName is "week5.pdf", the title today reads "Preview: week5.pdf" from the moment the page appears, through generation and after any failure. With the change it reads "Generating preview: week5.pdf" on appearing, then "Preview: week5.pdf" once the source has been handed to the web view, or "Preview failed: week5.pdf" if the path is null or something throws. Without season data there is nothing to generate, so the title stays "Preview: " with an empty name, as now. A small helper, SetPreviewTitle, builds all of these, and interpolating a null name gives an empty string just as the concatenation does.

Order matters in two spots. The failed title has to be set before the message box is awaited, so that it is already right while the dialog is open. The ready title belongs at the end of the try block, so an exception while the web view is being given its source ends in the failed state rather than the ready one. The page is created through a view cache, so one instance is probably reused, and two generations could then overlap. In that case the title follows whichever finishes last. For two successes that matches the document loaded last; a late failure would name its own file while another document may still be displayed. I accept that here, since cancelling or ordering generations is a separate matter. The view cache's constructor call is unaffected.

A test should pin down the title at each stage: generating while Generate is pending, ready after it returns a path, failed after it returns null and after it throws, and the plain "Preview: " when no season data is passed. Checking the failed title while the message box is still open is worthwhile too, because that ordering is easy to break. Setting the title after the await should be safe, since the web view is already updated from the same point, but it is worth checking on each platform that the navigation header picks up the later changes.

@@ -45,9 +45,17 @@
 			if (null != PageParams)
 			{
 				PageParams.TryGetValue("publishSeasonData", out PublishSeasonData publishSeasonData);
-				// With no parameter the title is just Preview: followed by nothing, since
-				// concatenating null adds an empty string.
-				Title = "Preview: " + publishSeasonData?.DestinationFileName;
+				// With a parameter the title says that generation is under way until ShowPreview
+				// reports the outcome. With no parameter nothing is generated and the title is
+				// just Preview: followed by nothing.
+				if (null != publishSeasonData)
+				{
+					SetPreviewTitle("Generating preview", publishSeasonData);
+				}
+				else
+				{
+					SetPreviewTitle("Preview", null);
+				}
 				ClearPreview();
 				if (null != publishSeasonData)
 				{
@@ -81,6 +89,8 @@
 					// left on the season data.
 					if (null == filePath)
 					{
+						// Set before the message so the title is right while the message is open.
+						SetPreviewTitle("Preview failed", publishSeasonData);
 						await XMessageBox.ShowMessageAsync($"Error generating the file:\n\n{publishSeasonData?.PublishingError}",
 							"Error", XMessageBoxButtons.Ok);
 						return;
@@ -118,12 +128,22 @@
 				{
 					_webView.Source = html;
 				}
+
+				SetPreviewTitle("Preview", publishSeasonData);
 			}
 			catch (Exception err)
 			{
 				XLog.Error(err);
 				publishSeasonData.PublishingError = err.Message;
+				SetPreviewTitle("Preview failed", publishSeasonData);
 			}
+		}
+
+		// Shows the state of the preview followed by the name of the file it is for. A missing
+		// name adds an empty string.
+		private void SetPreviewTitle(string state, PublishSeasonData publishSeasonData)
+		{
+			Title = $"{state}: {publishSeasonData?.DestinationFileName}";
 		}
 	}
 }
